Browsing gift packs treats already claimed ones inconsistently. The arrows step past them, but clicking a type tab always lands on the first pack of that type, even when it is claimed and its buy button is disabled. The arrows also stay on screen when no other unclaimed pack of that type exists, so they lead nowhere. A tab should open on its first unclaimed pack, or on the first pack if all are claimed, and both arrows should be hidden when there is nothing else to step to. Opening a specific pack directly must still show that pack.

The panel already has a clear notion of a claimed pack. Each pack owns one bit of brotherGift.progress, chosen by param2, and a set bit disables the buy button. The arrow searches, leftCheck and rightCheck, use the same test to step over claimed packs. The tab methods do not use it at all: toRole, toCloth, toEqp, toPet and toCar each set currentIndex to 0 and redraw, whatever the state of the pack at that position.

So a player who has claimed the first cloth pack and clicks the cloth tab is shown a pack that cannot be bought, although the arrows would never stop there while another one is open. In a shop panel that is the wrong first impression, because the pack on offer sits one click away behind a disabled button.

The second gap is in the arrows themselves. Both searches loop until they find an unclaimed pack or come back to where they started. When every other pack in the list is claimed they end on the starting index, and nothing in showGiftInfo reacts to that. The buttons stay visible and a click moves nowhere; the click handler then probably redraws the same pack and rebuilds its preview for nothing.

A concrete case: take a cloth list of three packs with param2 values 1, 2 and 3, and progress equal to 1. The first pack's mask is 1, so it is claimed; the masks 2 and 4 are not set. Today toCloth puts currentIndex at 0 and the buy button comes up disabled. With the new code the tab sees that entry 0 is claimed, searches forward and lands on index 1, whose button is enabled.

A second case is the same list with progress equal to 6, standing on index 0. Now packs 1 and 2 are claimed. Today leftCheck goes to 2, then 1, then back to 0 and stops there, while both arrows remain on screen. In the new code the forward search looks at 1 and 2, finds both claimed and returns the start, 0. That equals currentIndex, so both arrows are switched off.

Both gaps come down to the same question: which is the nearest unclaimed pack in a given direction, if any? I want that answered in one place. The bit test is written out three times now, once in showGiftInfo and once in each search, and the tabs and the arrow visibility would each add another copy. A single claimed test plus a single search that takes a start index and a step covers all the uses.

The search must return an index and leave currentIndex alone. leftCheck and rightCheck assign currentIndex as they go, so showGiftInfo cannot call them just to find out whether there is somewhere to go without moving the player. With a search that has no side effects, the two methods shrink to an assignment, and the redraw can ask the same question harmlessly. Stepping forward is enough for the visibility check, because another unclaimed pack reachable in one direction is reachable in the other too.

The search has to keep the present arrow order. It moves by the step, adds the list length before taking the remainder so that a step of minus one from 0 wraps to the last index, and looks at every entry except the start. With three packs, starting at 0 and going left, it tries 2 and then 1, exactly as leftCheck does now, and it falls back to the start when both are claimed. For a list with one pack the loop never runs and the start comes back, so the arrows disappear there as well.

I considered calling rightCheck from each tab method after setting currentIndex to 0. That would always move off the first pack when a second one is open, even if the first is unclaimed, so each tab would need its own test first. The five bodies differ only in the array they name, so I would rather put the rule into one shared method that receives the array and leave the five public methods as one-line entry points. They are probably wired to the tab buttons by name, so their names and signatures stay.

The reference comparison at the top of each tab method has to remain the first thing the shared method does. Clicking the active tab does nothing today. If the starting toggle also fires its tab method when the panel opens, which is probable but still to be checked, that early return is what keeps a directly requested pack from being replaced by the first unclaimed one. Passing the arrays themselves, never copies, keeps the comparison valid. The comment on currentDetails needs to name the shared method, since the comparison now lives there.

The empty-list case stays as it is: the same NoThisTypeGift message, with currentDetails and currentIndex untouched. If every pack of a type is claimed, the tab still opens on index 0, because the search returns its start. The player then sees a claimed pack with a disabled button and no arrows, which is honest, and better than refusing to open a tab that does have packs.

Opening a particular pack must not be redirected. RMRoleController calls gotoGift with a groupId, and a caller asking for a specific pack should get it even when it is claimed. I therefore put the new rule only in the tab method and not in showGiftInfo, which redraws whatever index it is given. Such a claimed pack still gets arrows if any other pack in its list is open.

I carry the mask arithmetic over unchanged. The shift is done on an int, so a param2 above 32 would wrap round to a low bit, but whether such values occur and how wide progress really is still has to be checked against the server data. Changing which packs count as claimed is a separate question from where browsing lands, and mixing the two would make a wrong result harder to trace. The advantage is that a later correction would touch one expression instead of three.

A test should pin down a list with its first pack claimed opening on the second, an entirely claimed list opening on index 0 with both arrows inactive, and a list with an unclaimed first pack still opening there. It should also check that left from index 0 wraps to the last open pack, that the arrows come back after switching from a list with nowhere to go to one that has other open packs, and that clicking the active tab leaves currentIndex alone.

@@ -4,8 +4,9 @@
  * buttons and builds those lists. A gotoGift overload then picks the list and index; while
  * RM_GlobalData.goodsPrices is null it first fetches prices from the server and re-enters gotoGift
  * from the callback. showGiftInfo redraws the preview, labels, prices, award slots and buy button
- * for currentDetails[currentIndex]. The arrows cycle through unclaimed packs, and buying hands a
- * goods name to SdkChoice and destroys the panel.
+ * for currentDetails[currentIndex]. A tab opens on its first unclaimed pack. The arrows cycle
+ * through unclaimed packs and are hidden when there is no other one. Buying hands a goods name to
+ * SdkChoice and destroys the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +50,8 @@
 	private RM_Activity.actDetail[]	carDetails;
 
 	/// <summary>
-	/// Always refers to one of the five typed arrays, never to a copy, because the to* methods
-	/// compare against them by reference to detect the current tab.
+	/// Always refers to one of the five typed arrays, never to a copy, because openTab compares
+	/// against them by reference to detect the current tab.
 	/// </summary>
 	private RM_Activity.actDetail[]	currentDetails;
 	
@@ -449,9 +450,12 @@
 			showAwards(temp, currentDetails[currentIndex].awards[i] , i+1);
 		}
 		
-		// Each pack owns bit param2-1 of progress, and a set bit means it is already claimed. For
-		// param2 = 3 the mask is 1<<2 = 4; progress 5 has that bit set, so the button is disabled.
-		if(((long)RM_GlobalData.brotherGift.progress & 1 << (int)(currentDetails[currentIndex].param2 - 1)) == 0)
+		// The arrows are only offered while another unclaimed pack of this type can be reached.
+		bool	canBrowse = findUnclaimed(currentIndex, 1) != currentIndex;
+		leftBtn.SetActive(canBrowse);
+		rightBtn.SetActive(canBrowse);
+		
+		if(!isClaimed(currentDetails[currentIndex]))
 		{
 			buyBtn.GetComponent<UIButton>().isEnabled = true;
 			buyBtn.transform.GetChild(0).GetComponent<UILabel>().text = RM_StringEnum.text(StringEnum.Purchase);
@@ -637,19 +641,7 @@
 	//左查找方法 
 	private void leftCheck()
 	{
-		// Steps backward with wrap-around until it finds an unclaimed pack or returns to the
-		// start. With length 3, start 0, index 2 claimed and 1 not, it visits 2, then stops at 1.
-		// If every other pack is claimed, it stops back at the start.
-		int	start = currentIndex;
-		do
-		{
-			if(currentIndex > 0){
-				currentIndex --;
-			}else{
-				currentIndex = currentDetails.Length-1;
-			}
-		}
-		while(((long)RM_GlobalData.brotherGift.progress & 1 << (int)(currentDetails[currentIndex].param2 - 1)) != 0 && currentIndex != start);
+		currentIndex = findUnclaimed(currentIndex, -1);
 
 	}
 	
@@ -663,17 +655,7 @@
 	//右查找方法 
 	private void rightCheck()
 	{
-		// Mirror of leftCheck, stepping forward and wrapping from the last index to 0.
-		int	start = currentIndex;
-		do
-		{
-			if(currentIndex < currentDetails.Length -1 ){
-				currentIndex ++;
-			}else{
-				currentIndex = 0;
-			}
-		}
-		while(((long)RM_GlobalData.brotherGift.progress & 1 << (int)(currentDetails[currentIndex].param2 - 1)) != 0 && currentIndex != start);
+		currentIndex = findUnclaimed(currentIndex, 1);
 	}
 
 	/// <summary>
@@ -851,6 +833,33 @@
 		}
 		
 		return mDiscPrice.GoodsPriceRMB == 0 ? mPrice : mDiscPrice;
+	}
+	
+	/// <summary>
+	/// Each pack owns bit param2-1 of progress, and a set bit means it is already claimed. For
+	/// param2 = 3 the mask is 4, and progress 5 has that bit set.
+	/// </summary>
+	private bool isClaimed(RM_Activity.actDetail detail)
+	{
+		return ((long)RM_GlobalData.brotherGift.progress & 1 << (int)(detail.param2 - 1)) != 0;
+	}
+	
+	/// <summary>
+	/// Walks currentDetails from start with wrap-around, step being 1 or -1, and returns the first
+	/// unclaimed index. Returns start if every other pack is claimed; start itself is not tested.
+	/// </summary>
+	private int findUnclaimed(int start, int step)
+	{
+		int	next = start;
+		for(int i = 1 ; i < currentDetails.Length ; i ++)
+		{
+			next = (next + step + currentDetails.Length) % currentDetails.Length;
+			if(!isClaimed(currentDetails[next]))
+			{
+				return next;
+			}
+		}
+		return start;
 	}
 	
 	//获得折扣后vip等级
@@ -987,68 +996,44 @@
 	//分类赋值
 	public void toRole()
 	{
-		// Reference check: clicking the active tab does nothing. An empty list shows a message and
-		// keeps the current pack; otherwise the list starts at its first pack.
-		if(currentDetails == roleDetails)return;
-		if(roleDetails == null || roleDetails.Length == 0)
+		openTab(roleDetails);
+	}
+	
+	public void toCloth()
+	{
+		openTab(clothDetails);
+	}
+	
+	public void toEqp()
+	{
+		openTab(equipDetails);
+	}
+	
+	public void toPet()
+	{
+		openTab(petDetails);
+	}
+	
+	public void toCar()
+	{
+		openTab(carDetails);
+	}
+	
+	/// <summary>
+	/// Switches to one of the typed arrays and shows its first unclaimed pack, or its first pack
+	/// if all are claimed. An empty list shows a message and keeps the current pack.
+	/// </summary>
+	private void openTab(RM_Activity.actDetail[] details)
+	{
+		// Reference check: clicking the active tab does nothing.
+		if(currentDetails == details)return;
+		if(details == null || details.Length == 0)
 		{
 			RM_MessageBoxManager.showTextMessageBox(RM_StringEnum.text(StringEnum.NoThisTypeGift),0);
 			return;
 		}
-		currentDetails = roleDetails;
-		currentIndex = 0;
-		showGiftInfo();
-	}
-	
-	public void toCloth()
-	{
-		if(currentDetails == clothDetails)return;
-		if(clothDetails == null || clothDetails.Length == 0)
-		{
-			RM_MessageBoxManager.showTextMessageBox(RM_StringEnum.text(StringEnum.NoThisTypeGift),0);
-			return;
-		}
-		currentDetails = clothDetails;
-		currentIndex = 0;
-		showGiftInfo();
-	}
-	
-	public void toEqp()
-	{
-		if(currentDetails == equipDetails)return;
-		if(equipDetails == null || equipDetails.Length == 0)
-		{
-			RM_MessageBoxManager.showTextMessageBox(RM_StringEnum.text(StringEnum.NoThisTypeGift),0);
-			return;
-		}
-		currentDetails = equipDetails;
-		currentIndex = 0;
-		showGiftInfo();
-	}
-	
-	public void toPet()
-	{
-		if(currentDetails == petDetails)return;
-		if(petDetails == null || petDetails.Length == 0)
-		{
-			RM_MessageBoxManager.showTextMessageBox(RM_StringEnum.text(StringEnum.NoThisTypeGift),0);
-			return;
-		}
-		currentDetails = petDetails;
-		currentIndex = 0;
-		showGiftInfo();
-	}
-	
-	public void toCar()
-	{
-		if(currentDetails == carDetails)return;
-		if(carDetails == null || carDetails.Length == 0)
-		{
-			RM_MessageBoxManager.showTextMessageBox(RM_StringEnum.text(StringEnum.NoThisTypeGift),0);
-			return;
-		}
-		currentDetails = carDetails;
-		currentIndex = 0;
+		currentDetails = details;
+		currentIndex = isClaimed(details[0]) ? findUnclaimed(0, 1) : 0;
 		showGiftInfo();
 	}
 
